The product and option lists are built for binding by adding items one at a time to an empty ArrayList. The shared list therefore grows by repeated reallocation and keeps unused backing slots for the life of the application. The cached lists should be created at exactly their item count. Order, ids, captions, the shared instance and the ability to modify the list must stay as they are.

On the first read, both Names getters assign an empty ArrayList to mItems and then call mItems.Add once per item. A parameterless ArrayList starts with no backing storage. The first Add allocates four slots, and each later overflow doubles the capacity and copies the existing references across. For Products, the ten items cause allocations of 4, 8 and 16 slots, with copies of 4 and then 8 references. The list that ends up cached holds Count 10 in Capacity 16. For Options, the five items cause allocations of 4 and 8 slots, leaving Count 5 in Capacity 8. Every later read of Names, and every NamesBindingSource built over it, works against this oversized list for the whole lifetime of the process.

The item set is fixed and known at the point where it is written, so the list can be sized from the items themselves. I will write the items as an array initializer and pass that array to the ArrayList(ICollection) constructor. That constructor allocates exactly Count slots and copies once. After the change, Products ends with Count 10 and Capacity 10, built from one 10-slot array and one copy. Options ends with Count 5 and Capacity 5. An alternative is new ArrayList(10) followed by the same Add calls. It would work, but it puts a literal count beside a list that someone will edit, and the two can drift apart. Taking the count from Enum.GetValues would fix the drift but adds reflection for no benefit. With the array form, the size follows whatever entries are written.

A side effect is that mItems is now assigned only after every item exists. Before, the field pointed at the list while it was still being filled. I am not treating this as a thread-safety fix, because two first readers can still each build a list. I am only noting that the partly filled state is no longer published.

Several things callers may rely on must stay the same. The element order in each array is the order of the old Add calls, and every id and caption is carried across unchanged. The getter still returns the same cached instance on each read. The list created from an array is an ordinary growable ArrayList, not a fixed-size wrapper, so any code that adds to or removes from the shared list keeps working. The first such addition simply triggers a normal grow. The existing comment in Products about display order and ValueMember stays true. I will extend it to say why the items go through an array, and Options gets a short matching note. NamesBindingSource, ValueMember and DisplayMember need no change.

A test should read Products.Names and check Count 10 with Capacity 10, with item ids running 1 through 10 in order and "Szervíz" first. It should read Options.Names and check Count 5 with Capacity 5, ids 1 through 5 in order. It should also check that two reads return the same instance and that Add on the returned list still succeeds.

@@ -27,21 +27,26 @@
                 {
                     if (mItems == null)
                     {
-                        mItems = new ArrayList();
-
                         // A bound list shows the items in this order. Each item pairs the enum's
                         // int with its caption, so a selection read through ValueMember yields the
-                        // enum value rather than the text.
-                        mItems.Add(new CustomComboBoxItem((int)Value.Service, "Szervíz"));
-                        mItems.Add(new CustomComboBoxItem((int)Value.AppartHouse, "Társasház"));
-                        mItems.Add(new CustomComboBoxItem((int)Value.Agroffice, "AgrOffice"));
-                        mItems.Add(new CustomComboBoxItem((int)Value.Invoicing, "Számlázás"));
-                        mItems.Add(new CustomComboBoxItem((int)Value.DebitManagement, "Tartozáskezelés"));
-                        mItems.Add(new CustomComboBoxItem((int)Value.ContractRegistry, "Szerződés nyilvántartó"));
-                        mItems.Add(new CustomComboBoxItem((int)Value.QuestionnaireProcessing, "Kérdőív kezelő"));
-                        mItems.Add(new CustomComboBoxItem((int)Value.RegisterBook, "Iktatás"));
-                        mItems.Add(new CustomComboBoxItem((int)Value.TaskManagement, "Feladatkezelés"));
-                        mItems.Add(new CustomComboBoxItem((int)Value.GeneralRegistry, "Általános nyilvántartó"));
+                        // enum value rather than the text. The items go into an array first so the
+                        // cached list is created at exactly their count instead of growing by
+                        // doubling while they are added one by one.
+                        CustomComboBoxItem[] items = new CustomComboBoxItem[]
+                        {
+                            new CustomComboBoxItem((int)Value.Service, "Szervíz"),
+                            new CustomComboBoxItem((int)Value.AppartHouse, "Társasház"),
+                            new CustomComboBoxItem((int)Value.Agroffice, "AgrOffice"),
+                            new CustomComboBoxItem((int)Value.Invoicing, "Számlázás"),
+                            new CustomComboBoxItem((int)Value.DebitManagement, "Tartozáskezelés"),
+                            new CustomComboBoxItem((int)Value.ContractRegistry, "Szerződés nyilvántartó"),
+                            new CustomComboBoxItem((int)Value.QuestionnaireProcessing, "Kérdőív kezelő"),
+                            new CustomComboBoxItem((int)Value.RegisterBook, "Iktatás"),
+                            new CustomComboBoxItem((int)Value.TaskManagement, "Feladatkezelés"),
+                            new CustomComboBoxItem((int)Value.GeneralRegistry, "Általános nyilvántartó")
+                        };
+
+                        mItems = new ArrayList(items);
                     }
 
                     return mItems;
@@ -114,13 +119,17 @@
                 {
                     if (mItems == null)
                     {
-                        mItems = new ArrayList();
+                        // Sized to the items, as in Products.
+                        CustomComboBoxItem[] items = new CustomComboBoxItem[]
+                        {
+                            new CustomComboBoxItem((int)Value.IsInvoicing, "Számlázás"),
+                            new CustomComboBoxItem((int)Value.IsStockManagement, "Raktárkezelés"),
+                            new CustomComboBoxItem((int)Value.IsCobraContoNet, "CobraContoNet"),
+                            new CustomComboBoxItem((int)Value.IsApartHouse, "Társasház+"),
+                            new CustomComboBoxItem((int)Value.IsTrayProgram, "Tálca program")
+                        };
 
-                        mItems.Add(new CustomComboBoxItem((int)Value.IsInvoicing, "Számlázás"));
-                        mItems.Add(new CustomComboBoxItem((int)Value.IsStockManagement, "Raktárkezelés"));
-                        mItems.Add(new CustomComboBoxItem((int)Value.IsCobraContoNet, "CobraContoNet"));
-                        mItems.Add(new CustomComboBoxItem((int)Value.IsApartHouse, "Társasház+"));
-                        mItems.Add(new CustomComboBoxItem((int)Value.IsTrayProgram, "Tálca program"));
+                        mItems = new ArrayList(items);
                     }
 
                     return mItems;
